The tip panel does not cope with requests that arrive while it is closing or already closed. If ClosePanel fires again during the half-second shrink, for example once from the close button and once through the DataBase popup delegate, the click sound and the cloud animations play a second time and the shrink starts over. A tip button pressed during the shrink starts a new tutorial on a panel that is disappearing. On a panel that is not active, a tip request fails when it tries to start its coroutine. Such duplicate or late requests should simply be ignored.

ClosePanel has no memory of having been called. Each call plays the click sound and calls CloudStartAni on every cloud. It then runs gameObject.transform.DOKill() and starts a new 0.5 s InBack DOScale to 0. When a shrink is already running, DOKill removes it without firing its completion callback. The new tween then starts from the half-shrunk scale. The user hears the click twice, the clouds restart, and the panel takes longer to go away. If ClosePanel reaches a panel that is already inactive, probably through a stale reference, it plays the sound and clouds for nothing. It also runs a scale tween on a hidden object, which later deactivates that object again.

StartAutoFillTip and StartCancelTip have the same gap. During the shrink they call ResetPanel, play the click and start a new intro coroutine on a panel that is about to be switched off. If the object is not active in the hierarchy, StartCoroutine fails outright, because Unity refuses to start coroutines on inactive behaviours.

The fix is a closing flag. ClosePanel returns early when the flag is already set or when the object is not active itself. Otherwise it sets the flag before doing anything else. The completion callback clears the flag next to the line that nulls the popup delegate. Both tip entry points return early when the flag is set or when the object is not activeInHierarchy. I use activeInHierarchy there because that is exactly what StartCoroutine needs. ClosePanel checks activeSelf, because its job is to switch off this object, and an active object under a hidden parent can still be shrunk and deactivated.

OpenPanel is the one path that can cut a close short. It already calls transform.DOKill() before resetting the scale to 0, and the comment there says reopening during a close is expected. That kill drops the shrink's OnComplete. Without further work the flag would stay set forever, and every later close or tip request would be swallowed. OpenPanel therefore clears the flag right after its DOKill. In that reopen case SetActive(true) on an already active object does not run OnEnable again. The delegate was never nulled, though, because the callback never fired, so pupUpDelegate still points at ClosePanel. Nothing else needs to be restored.

I considered skipping the flag and testing whether a scale tween is running on the transform. That cannot tell an opening pop-in from a closing shrink, and both are scale tweens on the same transform. I also considered a check that the scale is below 1, but scale passes below 1 during the OutBack open as well. An explicit flag set and cleared at the three points where the close starts, completes or is cancelled is the simplest honest state.

For an example, take a close request at time 0 and another at 0.2 s. Today the second call plays a second click, restarts the clouds, and shrinks from whatever scale InBack has reached over another full 0.5 s. The panel finally hides at about 0.7 s. With the guard, the second call returns at once, the first tween finishes at 0.5 s, and the callback deactivates the object and clears the flag. Now take a StartCancelTip call at 0.3 s into a close. Today it resets the children, plays a click and launches StartCancel, which deactivation then cuts off. With the guard nothing happens.

There are edge cases to settle. OpenPanel on a panel that is fully closed and inactive runs OnEnable as before, and the flag is already false because the completion callback cleared it. Calling ResetPanel from OnEnable is unaffected because it never touches the flag. The open path's scale handling and the tipPopupSize choice by aspect ratio are untouched, so a finished open still leaves the root at scale 1.

A play-mode test should pin down four things. Calling ClosePanel twice in a row leaves one close tween, and the object is inactive after 0.5 s. A tip call during that window starts no coroutine. OpenPanel during a close followed by ClosePanel closes the panel normally. A tip call on an inactive panel does not throw.

@@ -22,6 +22,11 @@
     /// </summary>
     private Coroutine cancelRoutine;
     private Coroutine autoFillRoutine;
+    /// <summary>
+    /// True from the moment ClosePanel starts its shrink until the shrink completes or OpenPanel
+    /// interrupts it; close and tip requests made in that window are ignored.
+    /// </summary>
+    private bool isClosing;
     
     public GameObject cancelBtn;
     public GameObject autofillBtn;
@@ -210,6 +215,12 @@
     /// </summary>
     public void StartAutoFillTip()
     {
+        // A tip cannot start on a hidden panel, where StartCoroutine would fail, and is not
+        // worth starting on one that is shrinking away.
+        if (isClosing || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
         ResetPanel();
         cancelBtn.SetActive(true);
         autofillBtn.SetActive(false);
@@ -329,6 +340,11 @@
     /// </summary>
     public void StartCancelTip()
     {
+        // Same guard as StartAutoFillTip: no tip on a hidden or closing panel.
+        if (isClosing || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
         ResetPanel();
         cancelBtn.SetActive(false);
         autofillBtn.SetActive(true);
@@ -441,6 +457,14 @@
     /// </summary>
     public void ClosePanel()
     {
+        // A second request while the shrink runs, or one for a panel that is already hidden,
+        // would replay the sound and clouds and restart the shrink, so it is dropped.
+        if (isClosing || !gameObject.activeSelf)
+        {
+            return;
+        }
+        isClosing = true;
+        
         SoundManager.GetInstance.playEFT(SoundManager.GetInstance.eft_BtnClick);
         
         foreach (var cloud in cloudAniSet)
@@ -453,6 +477,7 @@
         gameObject.transform.DOScale(0f, 0.5f).SetEase(Ease.InBack).OnComplete(()=>
         {
             DataBase.GetInstance.pupUpDelegate = null;
+            isClosing = false;
             // Deactivating stops this object's coroutines, so a tip loop does not keep running
             // while the panel is hidden.
             gameObject.SetActive(false);
@@ -465,6 +490,9 @@
         SoundManager.GetInstance.playEFT(SoundManager.GetInstance.eft_BtnClick);
         
         gameObject.transform.DOKill();
+        // Killing a running shrink also drops its completion callback, so the panel stays active,
+        // the popup delegate stays set, and the closing state has to end here instead.
+        isClosing = false;
         // Starting from scale 0 makes the panel grow from nothing even when it is reopened during
         // a close.
         gameObject.transform.localScale = new Vector3(0f, 0f, 0f);
